The stage page for stages 41 to 50 can show padlocks that contradict what its buttons do. The padlock sprites are decided once, when the scene starts. The stage buttons, however, re-check the saved highest unlocked stage on every GUI call.

If that saved value changes while the page is open, the two disagree. A slot can still show a locked padlock while its button loads the stage. After progress drops, an open padlock can sit on a button that ignores clicks.

The padlocks should always match the current saved progress, just as the buttons already do.

Right now the page reads "max_fase" twice, in two different ways. Start reads it into valor_fase and uses it to pick, for every slot, either the locked or the open padlock. According to the field documentation, slot n gets the locked one when max_fase is below n + 40 and the open one when it is at least n + 40, unless that slot is the current stage. Start's own comment admits the weakness: the value is read once, later changes do not reach the sprites, and OnGUI reads max_fase again on every call. The comment in OnGUI says the same from the other side. The value is read on each call so that the button look and the unlock checks follow the current saved value. So the buttons live on a fresh value and the sprites live on a snapshot.

That split is the bug. Take a start with max_fase 44 and numero_fase 43. Slots 1, 2 and 4 show open padlocks, slot 3 shows the marker, and slots 5 to 10 show locked padlocks. If the saved max_fase becomes 45 while the page is still up, OnGUI picks up 45 immediately and treats stage 45 as unlocked. cadeado_trancado_5, though, keeps showing a closed lock over a button that now loads the stage.

The reverse is worse. If max_fase drops to 0, for example after progress is reset by another script, the buttons for 41 to 44 stop reacting. The open padlocks on slots 1, 2 and 4 still invite the player to tap them.

There are two obvious ways to make the two agree. The first is to make OnGUI use Start's snapshot and stop re-reading PlayerPrefs. That is small, but it deliberately throws away the live behaviour the OnGUI comment describes, and the page would keep offering stale unlocks until it reloads. The second is to keep the live read and bring the sprites along with it. I take the second one, because the buttons are the part that actually decides whether a stage loads. The padlocks are only there to tell the player what the buttons will do, so they should follow the buttons, not the other way round.

To know when a redraw is needed, the object has to remember which max_fase the padlocks currently show. I add a private int field, max_fase_exibida. Start stores valor_fase into it right after reading the key. OnGUI compares its fresh fase_maxima against the field and calls a small redraw method only when the two differ. The method stores the new value at the end, so the redraw happens once per change rather than on every layout, repaint and input event. The comparison itself costs nothing, since OnGUI already holds the value it just read.

The redraw method, AtualizarCadeados, takes the new max_fase. It applies the same rule the field documentation states, locked below n + 40 and open from n + 40 up, with the same offset of 40. It walks the ten slots through three local arrays of the cavalo, cadeado_trancado and cadeado_aberto renderers, so it does not need thirty separate statements.

For the current-stage slot I check whether that slot's marker is enabled and skip the slot if it is. I do not re-read numero_fase here. The marker is decided in Start and never moves while the page runs, so keying off it keeps exactly one of the three sprites visible per slot, whatever happens to the saved keys. Re-reading numero_fase could in principle pick a different slot than the one whose marker is lit and leave a slot showing both a marker and a padlock.

I deliberately leave Start's own per-slot blocks alone rather than replacing them with a call. They set the markers as well as the padlocks, and they already encode the ordering that gives the marker priority. Rewriting them would be a much larger change for the same result. The selection highlights also stay as they are, because they depend only on numero_fase. Nothing here touches the language sprites, the button thresholds or the scene names.

With the change, the first example goes like this. In the first OnGUI call after max_fase becomes 45, fase_maxima is 45 and max_fase_exibida is 44, so the redraw runs. Slot 5 now has cadeado_trancado_5 off and cadeado_aberto_5 on. Slot 3 is skipped because cavalo_3 is lit. The field becomes 45, and later calls skip the redraw. In the reset example, fase_maxima 0 differs from 44, so every slot except the marker's gets its locked padlock and loses its open one. That matches the buttons, which now refuse every click. When nothing changes, which is the normal case, the field equals the fresh read on every call, the redraw never runs, and the page behaves exactly as before.

One ordering detail matters. Unity runs Start before the object's first OnGUI, so the field already holds the value the padlocks were drawn with when OnGUI first compares against it. Even if that order were ever broken, the field would still be 0. Any non-zero saved value would then simply trigger one redraw, which is harmless.

The comments need to follow the code. Start's remark that changes do not update the sprites becomes false, and so does the "unlike in Start" wording in OnGUI. The padlock field docs should also say the padlocks are redrawn after Start, not only set by it. A test should start the page with max_fase 44 and numero_fase 43, then set max_fase to 46 and drive one OnGUI call. It should then check that cadeado_aberto_5 and cadeado_aberto_6 are on, that both locked padlocks for those slots are off, and that cavalo_3 is still the only sprite on slot 3. A second case should drop max_fase to 0 and expect locked padlocks on every slot except the marker's.

@@ -61,7 +61,8 @@
 	
 	/// <summary>
 	/// Locked padlocks. Start shows the one for slot n when that slot is not the current stage and
-	/// max_fase is below n + 40.
+	/// max_fase is below n + 40. OnGUI redraws them by the same rule whenever the saved max_fase
+	/// moves away from the value they were last drawn for.
 	/// </summary>
 	public SpriteRenderer cadeado_trancado_1;
 	public SpriteRenderer cadeado_trancado_2;
@@ -76,7 +77,8 @@
 	
 	/// <summary>
 	/// Open padlocks. Start shows the one for slot n when that slot is not the current stage and
-	/// max_fase is at least n + 40.
+	/// max_fase is at least n + 40. OnGUI redraws them by the same rule whenever the saved
+	/// max_fase moves away from the value they were last drawn for.
 	/// </summary>
 	public SpriteRenderer cadeado_aberto_1;
 	public SpriteRenderer cadeado_aberto_2;
@@ -107,6 +109,12 @@
 	public AudioSource audioS;
 
 	/// <summary>
+	/// The max_fase value the padlock sprites currently show. Start sets it, and OnGUI compares
+	/// the saved value against it to know when the padlocks must be redrawn.
+	/// </summary>
+	private int max_fase_exibida;
+
+	/// <summary>
 	/// skin_ativado styles reachable stages, and skin_desativado styles every stage from the first
 	/// one above max_fase onward. skin_menu styles the bottom navigation row.
 	/// </summary>
@@ -220,9 +228,11 @@
 		cavalo_10.enabled = false;
 		
 		
-		// Both keys are read once, here. Changes to them while the scene runs do not update these
-		// sprites, although OnGUI reads max_fase again on every call.
+		// Both keys are read here for the first drawing. OnGUI reads max_fase again on every call
+		// and redraws the padlocks through AtualizarCadeados when it no longer matches
+		// max_fase_exibida, so later changes to it reach these sprites too.
 		int valor_fase = PlayerPrefs.GetInt("max_fase"); // da fase atual para mostrar se ela é o "cavalo" local ou nao.
+		max_fase_exibida = valor_fase;
 		int numero_fase = PlayerPrefs.GetInt ("numero_fase");
 		
 		Debug.Log ("valor_fase vf = " + valor_fase);
@@ -338,6 +348,39 @@
 		}
 
 
+	}
+	
+	/// <summary>
+	/// Redraws the padlocks for a new max_fase with the same rule as Start: slot n is locked when
+	/// the value is below n + 40 and open otherwise. A slot whose current-stage marker is showing
+	/// is left alone, so each slot still shows exactly one of the three sprites.
+	/// </summary>
+	void AtualizarCadeados (int valor_fase)
+	{
+		SpriteRenderer[] cavalos = {
+			cavalo_1, cavalo_2, cavalo_3, cavalo_4, cavalo_5,
+			cavalo_6, cavalo_7, cavalo_8, cavalo_9, cavalo_10
+		};
+		SpriteRenderer[] trancados = {
+			cadeado_trancado_1, cadeado_trancado_2, cadeado_trancado_3, cadeado_trancado_4, cadeado_trancado_5,
+			cadeado_trancado_6, cadeado_trancado_7, cadeado_trancado_8, cadeado_trancado_9, cadeado_trancado_10
+		};
+		SpriteRenderer[] abertos = {
+			cadeado_aberto_1, cadeado_aberto_2, cadeado_aberto_3, cadeado_aberto_4, cadeado_aberto_5,
+			cadeado_aberto_6, cadeado_aberto_7, cadeado_aberto_8, cadeado_aberto_9, cadeado_aberto_10
+		};
+		int inicio_fase = 40;
+
+		for (int i = 0; i < 10; i++) {
+			if (cavalos [i].enabled) {
+				continue;
+			}
+			int fase = i + 1 + inicio_fase;
+			trancados [i].enabled = valor_fase < fase;
+			abertos [i].enabled = valor_fase >= fase;
+		}
+
+		max_fase_exibida = valor_fase;
 	}
 	
 	// Update is called once per frame
@@ -764,9 +807,14 @@
 		
 		
 		
-		// Read again on each call, unlike in Start, so the button look and the unlock checks
-		// follow the current saved value.
+		// Read again on each call, so the button look and the unlock checks follow the current
+		// saved value. When it differs from the value the padlocks were drawn for, the padlocks
+		// are redrawn first, so a sprite never shows a stage as locked while its button loads it,
+		// or as open while its button refuses the click.
 		int fase_maxima = PlayerPrefs.GetInt ("max_fase");
+		if (fase_maxima != max_fase_exibida) {
+			AtualizarCadeados (fase_maxima);
+		}
 		// Drawing starts with the enabled skin. The first stage above fase_maxima switches it to
 		// skin_desativado, and nothing in the grid switches it back, which fits the thresholds
 		// rising from 41 to 50. Example: fase_maxima 44 draws 41 to 44 with skin_ativado and 45 to
